The mad prophet in the fishermen village goes mute for some players. Someone who has already heard his sermon but has not taken the sailor quest talks to him again and gets no lines at all, as if the character were broken. He should preach on such a return visit too, and still let the player ask for lore or walk away. First visits and quest visits stay as they are.

The prophet scenario is gated by two conditions built in one tuple. introNotSeen holds when MadProphetSeen is false, and introSeenQuestTaken holds when MadProphetSeen and SailorSaviourQuestTaken are both true. Two flags give more combinations than that pair covers: once the sermon has been seen, nothing handles the player who has not taken the quest. The summary above the method even admits that such a run gets lines from neither branch. For a character the player can come back to, that reads as a defect, not a design.

With MadProphetSeen true and SailorSaviourQuestTaken false, introNotSeen evaluates to false and introSeenQuestTaken evaluates to true && false, which is also false, so neither Then body contributes anything. Under the new lines the same player matches introSeenQuestNotTaken, true && !false, and hears the sermon, the imp's two remarks and a choice between lore and leaving. With both flags true, the new condition is true && !true, so it fails and introSeenQuestTaken still holds exactly as today.

I considered simply dropping the quest check from introSeenQuestTaken. That would send the player without the quest into a branch written for someone who has it, and that branch presumably offers a quest reply which makes no sense yet, so the gate has to stay. Loosening introNotSeen is no better: it would blur the first visit with later ones, and that branch is probably where MadProphetSeen gets recorded. A third condition beside the existing two keeps each situation explicit and follows the way the method is already built, at the price of some repeated dialog lines.

The new branch speaks the lines under speaker terms such as intro_1 to intro_3 and lore_1, which should be the ones the other branches already use, so no new localisation entry ought to be needed; that is worth a quick check. Both of its replies finish with ForceEnd, so nothing that follows in the scenario should run after the player has chosen. I place it ahead of the quest branch, and since the two differ only in SailorSaviourQuestTaken, they cannot both hold for the same state. If a player has the quest but has never met the prophet, introNotSeen alone holds, and that stays so. The summary and the comment over the tuple both describe two conditions, and the summary also describes the gap between them, so they have to be reworded along with the code.

A test should walk all four combinations of the two flags and pin that exactly one condition holds in each. For MadProphetSeen true with SailorSaviourQuestTaken false, it should also check that the scenario opens with the prophet's intro_1 line, offers precisely the lore and skip replies, and ends after either one. AddFisherTownMadProphet keeps its signature, so its registration call with repo needs no attention.

@@ -27,16 +27,16 @@
     public partial class FishermenVillage
     {
         /// <summary>
-        /// Builds the prophet scenario from two gated branches. A player who has seen the intro but
-        /// has not taken the sailor quest matches neither condition, so that run gets lines from
-        /// neither branch.
+        /// Builds the prophet scenario from three gated branches: the first visit, and later visits
+        /// without or with the sailor quest. Every player matches exactly one of them.
         /// </summary>
         private static void AddFisherTownMadProphet(DialogRepository repo)
         {
-            // The two conditions exclude each other because one needs MadProphetSeen to be false
-            // and the other needs it true. The second one also needs SailorSaviourQuestTaken.
-            var (introNotSeen, introSeenQuestTaken) = (
+            // The three conditions exclude each other: one needs MadProphetSeen to be false, the
+            // other two need it true and split on SailorSaviourQuestTaken.
+            var (introNotSeen, introSeenQuestNotTaken, introSeenQuestTaken) = (
                 Condition(() => !Player.Knowledge.Dialogs.FishermenTown.MadProphetSeen),
+                Condition(() => Player.Knowledge.Dialogs.FishermenTown.MadProphetSeen && !Player.Knowledge.Dialogs.FishermenTown.SailorSaviourQuestTaken),
                 Condition(() => Player.Knowledge.Dialogs.FishermenTown.MadProphetSeen && Player.Knowledge.Dialogs.FishermenTown.SailorSaviourQuestTaken));
 
             repo.AddStageDialogScenario(
@@ -63,6 +63,29 @@
                                 DialogRepository.ForceEnd 
                             })
                         ) 
+                    }
+                ),
+                introSeenQuestNotTaken.Then(
+                    () => new[] {
+                        "madProphet".Says("...Welcomed be Her soothing embrace! Deep dark down She rests in slumber!", "intro_1", 2.8f),
+                        ShortSilence,
+                        "madProphet".Says("Praised be Her gifts to us!", "intro_2", 2.5f, false),
+                        "imp".Says("I mean, this place does look apocalyptic.", "intro_1", 2.2f),
+                        ShortSilence,
+                        "madProphet".Says("Praised be her awakening, for she erases the neverending dream that lasted a mere moment!", "intro_3", 2.8f, false),
+                        "imp".Says("No wonder there's THE END IS NIGH dude.", "intro_2", 2.2f),
+                        ShortSilence,
+                        "player".SaysOneOf(
+                            "Lore.".ToPlayerLine("lore", () => new DialogLine[]{
+                                "madProphet".Says("Where to find Verzilla's Heart", term: "lore_1", seconds: 2.6f),
+                                ShortSilence,
+                                DialogRepository.ForceEnd
+                            }),
+                            "I don't have time for this.".ToPlayerLine("skip", () => new DialogLine[]{
+                                ShortSilence,
+                                DialogRepository.ForceEnd
+                            })
+                        )
                     }
                 ),
                 introSeenQuestTaken.Then(
